A place belonging to someone else can only be recognised by its index having been raised by 1000, and one of the user's own places with a high index looks the same. Let code holding a place ask directly whether it is shared, including after a merge.

BuildDetailInfo already compares Owner with the uid it is given, but the answer is used only to add 1000 to Index and is then lost. What remains is a number that mixes position with ownership. Owner is public, so a holder of the place could repeat the comparison, but only if it also has the uid. The comparison also sits inside the Index block, so a place whose JSON has no Index never gets even that hint.

I keep the result on the place as a read-only IsShared property, set once Owner has been read and before Index is looked at. Testing for an Index of 1000 or more would be shorter, but nothing there stops an own place from having such an index. A method taking a uid would push the same knowledge back onto every caller. The offset then uses the stored answer, so the flag and the index rest on a single comparison and Index values come out as they do today.

Take uid "a". A place with Owner "b" and Index "3" gets Index 1003, and an own place with Index "1003" also gets 1003, so today the two cannot be told apart by index. With the property the first reports true and the second false, with both indexes unchanged. A place with Owner "b" and no Index gets no offset, yet now reports true.

The merge matters too: InstanceManager applies a newer Place to an existing one, and Owner is copied there, so the flag has to travel with it or it would go stale when ownership changes. If Owner never arrives it stays String.Empty; with a non-empty uid that counts as shared, matching how the offset treats it now. A Place that has never been built reports false. Tests should pin down both 1003 cases, the missing Index, the missing Owner, and a merge that flips the flag.

@@ -21,9 +21,15 @@
         private ThreadSafeList<Mode> _Modes;
 
         /// <summary>
-        /// Compared against the uid given to BuildDetailInfo to decide whether Index is offset.
+        /// Compared against the uid given to BuildDetailInfo to decide whether the place is shared
+        /// and Index is offset.
         /// </summary>
         public string Owner;
+
+        /// <summary>
+        /// True when Owner differed from the uid given to BuildDetailInfo. False until then.
+        /// </summary>
+        public bool IsShared { get; private set; }
 
         internal Place() : base()
         {
@@ -80,6 +86,7 @@
             ApplyChanges(other._Groups);
             ApplyChanges(other._Modes);
 
+            this.IsShared = other.IsShared;
             this.Owner = other.Owner;
 
         }
@@ -244,13 +251,14 @@
                    
                     this.Owner =  jsonObject["Owner"].ToString();
                 }
+                // Owner must be read before this check; if Owner was never set, it stays
+                // String.Empty and is compared as that.
+                this.IsShared = this.Owner != uid;
                 if (!JToken.IsNull(jsonObject["Index"]))
                 {
                     this.Index = UInt32.Parse(jsonObject["Index"].ToString(), CultureInfo.InvariantCulture);
-                    // Owner must be read before Index for this check. For example, Index "3" with
-                    // an Owner other than uid becomes 1003; if Owner was never set, it stays
-                    // String.Empty and is compared as that.
-                    if(this.Owner != uid)
+                    // For example, Index "3" with an Owner other than uid becomes 1003.
+                    if(this.IsShared)
                     {
                         this.Index +=  1000;
                     }
